A module can currently declare which types it accepts for ports created at runtime, but not how many such ports it can handle. As long as the type is allowed, every further request succeeds, so a module built for, say, two dynamic inputs can be given any number.

Let a module state a maximum for dynamic inputs and another for dynamic outputs, counted over the ports it creates this way. Requests beyond the maximum should be refused like a disallowed type. Callers should also be able to ask beforehand whether a port could still be created. Modules that state no maximum must behave as before.

AddDynamicPort decides on two grounds only. It refuses when SupportsDynamicPorts is false, which means both type lists are empty, and it refuses when the requested type is missing from InDynamicPins or OutDynamicPins for the given direction. Once those checks pass, it builds a port, adds it to Ports, calls OnAddDynamicPort and returns true. Nothing in that path considers how many ports already came into being this way, so a module has no means of saying that it has enough.

That matters because a dynamic port is requested from outside the module, while only the module knows how many it can evaluate sensibly. A comparer that works on two values can restrict the type to int, yet it cannot stop a third int input from appearing. The only place left to react is OnAddDynamicPort, and that runs after the port is already in Ports and cannot influence the return value. The limit therefore belongs in the check before creation.

I express the maximum as two virtual properties, MaxInDynamicPorts and MaxOutDynamicPorts, whose base versions return int.MaxValue. Inputs and outputs need separate values because the allowed types are already kept separately. A virtual property suits a fixed trait of a module type and adds no stored state for the limit itself. A settable property beside the type lists would also work, but then the limit could change on a live instance and would become one more field in a class marked Serializable, for no gain I can see.

The second half of the need is asking without creating. At present a caller who wants to know whether a port is possible must either search the public type lists itself or call AddDynamicPort and live with the port if it succeeds. SupportsDynamicPorts answers a coarser question, whether any type is configured at all, and I leave its meaning alone. So the whole decision moves into a public CanAddDynamicPort taking direction and type, and AddDynamicPort relies on it. With one decision used by both, the answer given beforehand and the answer given on creation cannot drift apart.

The current switch has no default branch, so a direction other than InPort or OutPort would fall through and proceed to creation. I do not know that such a value exists, but I keep the behaviour by returning true in the default case. The order of the checks stays too: an unconfigured module is refused first, then the type is tested, and only then the count.

For counting I cannot simply use Ports.AllPorts.Count. That number probably includes the fixed ports a module sets up in BuildDefaultPorts, and it mixes both directions. I keep two private counters instead and raise the matching one right after Ports.Add. If Ports.Add throws, nothing is counted. Raising it before OnAddDynamicPort matters as well, because an override that reacts by requesting another port then sees a current count and cannot slip past the limit.

Take a module with int in InDynamicPins that allows two dynamic inputs. Three calls for an int InPort today return true, true and true, and three ports exist. With the limit, the comparisons are 0 < 2, 1 < 2 and 2 < 2, so the third call returns false before any port is constructed. For a module that overrides nothing, the third comparison is 2 < int.MaxValue, so it still returns true. A string InPort on either module returns false before and after, because the type test fails first.

A maximum of 0 refuses every port in that direction even though types are configured, and a negative value acts the same. The counters record ports created, not ports still present. If dynamic ports can be taken out of Ports elsewhere, a removed one still uses up its place; whether that happens has to be checked, and the property comments state that creation is what counts.

The class carries the Serializable attribute, so two new fields could get in the way of binary data written before they existed. I mark both counters with OptionalField, which needs System.Runtime.Serialization, so older data loads with a count of zero. Whether projects are really saved in that form is something I would still check, but the attribute costs nothing. Subclasses such as AbstractRealDevice and the Counter processor in the tests keep compiling, since nothing new is abstract and the signature of AddDynamicPort is unchanged.

Tests should use a small processor with a limit of two inputs and one output. They should pin that the third input is refused and the port count stays put, that reaching the input limit does not block the output, and that CanAddDynamicPort agrees with the following AddDynamicPort call at each step. A further case should show a processor without overrides accepting several ports in a row, and one should request a second port from within OnAddDynamicPort to confirm that the count is already current there.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     using Butler.Core.Util;
@@ -77,30 +78,52 @@
         public bool SupportsDynamicPorts { get { return InDynamicPins.Count > 0 || OutDynamicPins.Count > 0; } }
 
         /// <summary>
+        /// Anzahl der dynamischen Eingänge, die am Modul höchstens erstellt werden können (Standard: unbegrenzt)
+        /// </summary>
+        public virtual int MaxInDynamicPorts { get { return int.MaxValue; } }
+
+        /// <summary>
+        /// Anzahl der dynamischen Ausgänge, die am Modul höchstens erstellt werden können (Standard: unbegrenzt)
+        /// </summary>
+        public virtual int MaxOutDynamicPorts { get { return int.MaxValue; } }
+
+        /// <summary>
+        /// Prüft, ob am Modul noch ein dynamischer Port erstellt werden kann
+        /// </summary>
+        /// <param name="direction">Eingang/Ausgang des Ports</param>
+        /// <param name="type">Typ des Ports</param>
+        /// <returns>TRUE, wenn der Typ erlaubt und die maximale Anzahl noch nicht erreicht ist</returns>
+        public bool CanAddDynamicPort(PortDirection direction, Type type)
+        {
+            if (!SupportsDynamicPorts)
+            {
+                return false;
+            }
+
+            switch (direction)
+            {
+                case PortDirection.InPort: //Input Port
+                    return InDynamicPins.Contains(type) && mInDynamicPortCount < MaxInDynamicPorts;
+                case PortDirection.OutPort: //Output Port
+                    return OutDynamicPins.Contains(type) && mOutDynamicPortCount < MaxOutDynamicPorts;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Erstellt einen neuen Dynamischen Port am Modul
         /// </summary>
         /// <param name="name">Name des Ports</param>
         /// <param name="description">Beschreibung des Ports</param>
         /// <param name="direction">Eingang/Ausgang des Ports</param>
         /// <param name="type">Typ des Ports</param>
-        /// <returns>TRUE/FALSE</returns>
+        /// <returns>TRUE, wenn der Port erstellt wurde; FALSE, wenn der Typ nicht erlaubt oder die maximale Anzahl erreicht ist</returns>
         public bool AddDynamicPort(string name, string description, PortDirection direction, Type type)
         {
-            if (!SupportsDynamicPorts)
+            if (!CanAddDynamicPort(direction, type))
             {
                 return false;
-            }
-
-            switch (direction)
-            {
-                case PortDirection.InPort: //Input Port
-                    if (!InDynamicPins.Contains(type)) //Prüfen ob der Typ vorhanden ist
-                        return false;
-                    break;
-                case PortDirection.OutPort: //Output Port
-                    if (!OutDynamicPins.Contains(type)) //Prüfen ob der Typ vorhanden ist
-                        return false;
-                    break;
             }
 
             Type t = typeof(Port<>).MakeGenericType(new[] { type }); //Type des Ports ermitteln
@@ -111,6 +134,12 @@
             port.Help.Value = description; //Beschreibung übergeben
 
             Ports.Add(port);
+
+            if (direction == PortDirection.InPort) //Erstellte Ports je Richtung zählen
+                mInDynamicPortCount++;
+            else if (direction == PortDirection.OutPort)
+                mOutDynamicPortCount++;
+
             OnAddDynamicPort(port);
 
             return true;
@@ -212,6 +241,12 @@
 
         [XmlIgnore]
         protected Protector mProtector = new Protector();
+
+        [OptionalField]
+        private int mInDynamicPortCount;
+
+        [OptionalField]
+        private int mOutDynamicPortCount;
 
         /// <summary>
         /// Aktualisiert von außen die Clientanwendung
